The tests for the HDR camera image window repeat the same plumbing in every case. Each one loads the sample data itself and spells out the window's name, and each check on a saved or live setting writes out the full lookup with the unit number. The wait for the white balance timer is squeezed into one very long loop header that is hard to read. Please tidy this so that each test shows mainly what it does to the window and what it expects. Every check, expected value and wait time must stay as it is.

Three tests here open the same window for the same unit, and each begins by calling ItemUIRun.UseSampleData and then ItemUIRun.Run with the literal "CameraImageHDR_UI". After the window closes, each compares one or more settings through ItemUIRun.FileValue(Unit, ...), five comparisons in all. Two further comparisons inside the window go through FZPlatform.DataStore.GetUnitValue(Unit, ...). None of this is wrong, but the part that differs between the tests, a setting name and an expected string, sits at opposite ends of a long repeated call. A reader has to look closely to see whether a line concerns the file or the live store, and that distinction is exactly what the Cancel test is about.

The worst line is the wait in the white balance test. Its for header declares a fully qualified Stopwatch, compares ElapsedMilliseconds with 700 and uses Thread.Sleep(20) as the iterator, while the body is only Application.DoEvents. A for statement whose third clause sleeps is surprising, and it takes two separate comments, one above and one below, to explain what is going on. The purpose is simple: keep the message queue moving long enough for the half-second timer to tick.

For the sample data I want the constructor. xUnit creates a new instance of the test class for every test method, so a constructor runs before each of the three tests, just as the first line of each does today. A class fixture would be the wrong tool, because it is built once for the whole class and one test's saved values would then leak into the next. The order matters in the third test, which stores camera number 6.0 and saves before opening the window. The constructor finishes before the method body starts, so the sample data is still in place before that value is written over it.

For the comparisons I prefer two small assertion helpers, AssertSaved for the file and AssertStored for the live store, over helpers that merely return the value. The comparison then stays the very same Assert.Equal on the very same lookup, and I need not commit to a return type for either call. The names also carry the difference between the two sources. Both take the expected value first, as Assert.Equal does. Since both parameters are strings they could be swapped by mistake, but a swapped call would look up a setting named "2" and compare it with "cameraNo", which should fail at once rather than pass quietly.

The wait becomes PumpMessages with the time as its argument, built on a plain while loop. The order of steps has to stay: test the elapsed time, handle messages, sleep 20 ms, test again. If the stopwatch reads 690 at the check, today's loop calls DoEvents, sleeps, finds about 710 and stops; the while loop does the same from the same reading. At exactly 700 both stop, since both use a strict less-than. I keep 700 at the call site because that number only makes sense beside the half-second tick, and the two comments can merge into one there.

Taking the first test's result as an example, Assert.Equal("2", ItemUIRun.FileValue(Unit, "cameraNo")) passes when the file holds "2" for unit 55, and AssertSaved("2", "cameraNo") expands to that same call with the same constant. After Cancel, the white balance check still expects "1" from the file, while the check inside the window still expects "2.5" from the store. Keeping those as two distinct helpers matters, because a single one with a flag would hide the contrast between the store and the file that this test exists to show.

There is one more repetition I am leaving alone, the search for cmbCameraNo through ItemUIRun.Find. Moving it, or the whole opening of the window, into a helper would mean naming the type of the form that Run hands to its lambda. That is probably Form, but these lines only ever infer it, and the gain would be one short line per test. A constant for the window's name removes the repeated literal without touching the lambda, so the Run calls keep their present shape.

Two side effects are worth noting. If loading the sample data throws, the failure now surfaces from the constructor instead of the method body, yet the affected test still fails. When a comparison fails, the top frame of the stack trace is the helper, with the calling test line just below it, so finding the failing setting takes one extra glance. The expected and actual values in the message are unchanged, as the assertion is the same one.

No new case is needed, because the behaviour under test does not move. What should be confirmed is that all three tests still run under their present names and that every comparison survives: the five on the file with "2", "300", "0", "1" and "6", and the two on the store with "1" and "2.5". The check that the slider still reads 2.5 after the wait stays directly after the pumping, since it is the one that proves the refresh did not overwrite the value.

@@ -13,15 +13,21 @@
 	public class CameraImageHDRUITests
 	{
 		private const int Unit = 55;
+		private const string Window = "CameraImageHDR_UI";
+
+		// xUnit builds this class anew for each test, so every test starts from the sample data.
+		public CameraImageHDRUITests()
+		{
+			ItemUIRun.UseSampleData();
+		}
 
 		[Fact]
 		public void CameraAndLensAreKeptAfterOkAndTheWindowMarksTheSetupOpen()
 		{
-			ItemUIRun.UseSampleData();
-			ItemUIRun.Run("CameraImageHDR_UI", Unit, form =>
+			ItemUIRun.Run(Window, Unit, form =>
 			{
 				// While the window is open, setupDisp reads 1. After OK, the file holds 0 again.
-				Assert.Equal("1", FZPlatform.DataStore.GetUnitValue(Unit, "setupDisp"));
+				AssertStored("1", "setupDisp");
 				ComboBoxEx camera = ItemUIRun.Find<ComboBoxEx>(form, "cmbCameraNo");
 				Assert.Equal(4, camera.Items.Count);
 				camera.SelectedIndex = 2;
@@ -34,16 +40,15 @@
 				ItemUIRun.Type(zoom, "300");
 				ItemUIRun.Click(form, "btnOK");
 			});
-			Assert.Equal("2", ItemUIRun.FileValue(Unit, "cameraNo"));
-			Assert.Equal("300", ItemUIRun.FileValue(Unit, "zoom"));
-			Assert.Equal("0", ItemUIRun.FileValue(Unit, "setupDisp"));
+			AssertSaved("2", "cameraNo");
+			AssertSaved("300", "zoom");
+			AssertSaved("0", "setupDisp");
 		}
 
 		[Fact]
 		public void WhiteBalanceTabShowsTheCamerasValuesAndLimitsKeepsTheValueSetAndCancelKeepsNone()
 		{
-			ItemUIRun.UseSampleData();
-			ItemUIRun.Run("CameraImageHDR_UI", Unit, form =>
+			ItemUIRun.Run(Window, Unit, form =>
 			{
 				ItemUIRun.Find<TabControl>(form, "tcNormal2").SelectedIndex = 4;
 				SliderSet red = ItemUIRun.Find<SliderSet>(form, "sldRed");
@@ -51,26 +56,24 @@
 				Assert.Equal(1.0, red.Value);
 				ItemUIRun.Type(red, "2.5");
 				// The tab's timer shows what the camera reports twice a second: the value set.
-				for (System.Diagnostics.Stopwatch wait = System.Diagnostics.Stopwatch.StartNew(); wait.ElapsedMilliseconds < 700; System.Threading.Thread.Sleep(20))
-					Application.DoEvents();
-				// The loop above pumps the message queue for 700 ms. That is longer than the
-				// timer's half-second tick, so the refresh has run before this check.
+				// 700 ms is longer than the timer's half-second tick, so the refresh has run
+				// before the check.
+				PumpMessages(700);
 				Assert.Equal(2.5, red.Value);
-				Assert.Equal("2.5", FZPlatform.DataStore.GetUnitValue(Unit, "whiteBalanceR"));
+				AssertStored("2.5", "whiteBalanceR");
 				ItemUIRun.Click(form, "btnCancel");
 			});
 			// Cancel puts the file back to the 1 read at open, even though the store held 2.5
 			// while the window was open.
-			Assert.Equal("1", ItemUIRun.FileValue(Unit, "whiteBalanceR"));
+			AssertSaved("1", "whiteBalanceR");
 		}
 
 		[Fact]
 		public void CameraNumberBeyondTheCamerasGetsItsOwnEntry()
 		{
-			ItemUIRun.UseSampleData();
 			FZ_FormBase.FZ_FormBase.SetUnitData(Unit, "cameraNo", 6.0);
 			FZPlatform.DataStore.Save();
-			ItemUIRun.Run("CameraImageHDR_UI", Unit, form =>
+			ItemUIRun.Run(Window, Unit, form =>
 			{
 				ComboBoxEx camera = ItemUIRun.Find<ComboBoxEx>(form, "cmbCameraNo");
 				// The four listed cameras plus an entry for the stored camera 6 make five items,
@@ -79,7 +82,30 @@
 				Assert.Equal(6, camera.SelectedValue);
 				ItemUIRun.Click(form, "btnOK");
 			});
-			Assert.Equal("6", ItemUIRun.FileValue(Unit, "cameraNo"));
+			AssertSaved("6", "cameraNo");
+		}
+
+		/// <summary>Checks a value of the unit as the file holds it.</summary>
+		private static void AssertSaved(string expected, string name)
+		{
+			Assert.Equal(expected, ItemUIRun.FileValue(Unit, name));
+		}
+
+		/// <summary>Checks a value of the unit as the live store holds it.</summary>
+		private static void AssertStored(string expected, string name)
+		{
+			Assert.Equal(expected, FZPlatform.DataStore.GetUnitValue(Unit, name));
+		}
+
+		/// <summary>Keeps the message queue moving for the given time, so that timers can tick.</summary>
+		private static void PumpMessages(int milliseconds)
+		{
+			System.Diagnostics.Stopwatch wait = System.Diagnostics.Stopwatch.StartNew();
+			while (wait.ElapsedMilliseconds < milliseconds)
+			{
+				Application.DoEvents();
+				System.Threading.Thread.Sleep(20);
+			}
 		}
 	}
 }
